Applying global settings to the grid writes the chosen encoding, framerate and resolution to every filtered stream, even one that does not offer that value, so a mixed set of cameras can end up holding settings they cannot use. Each stream should receive only values it offers and otherwise keep its own, including when no encoding or resolution is chosen. Applying an empty framerate should still clear every filtered stream.

When ApplyToGrid runs, each enabled flag reads its global value once and assigns it to every item in FilteredViewModels with no condition. The global option lists are taken from that same filtered set, and as far as I can tell they combine the distinct options of all its presenters. An offered value is therefore only guaranteed to suit at least one row, not all of them. That gap causes the problem: a choice that is valid for one camera is written to its neighbours as well, and a later save would probably send it to them.

Take two filtered presenters, one whose Encodings holds "H264" and "MJPEG" and one whose Encodings holds only "MJPEG", with GlobalEncoding set to "H264" and its flag on. Today both get CurrentEncoding "H264". With a check against each item's own options, the first gets "H264" and the second keeps the encoding it had. Framerates work the same way: a global 30 reaches a presenter offering 15 and 30, while one offering only 15 keeps its current value.

I could narrow the global lists to options shared by every filtered row, but that would hide useful choices as soon as one limited camera is in the set, and it would still leave the write itself unchecked. Testing each presenter at the moment of writing keeps the choice broad and the result right. The flags also stay independent, so a row that cannot take the encoding can still take the resolution. I keep the present order of encoding, framerate, resolution and read each item's options just before its write; if the presenter changes its options after an encoding change, the later checks then use the updated ones. Whether it does so still has to be checked.

The empty values need care. GlobalFramerate is deliberately nullable and its null is written today, so I let null through to every filtered presenter and apply the check only when there is a value. Encoding has no such rule: with the flag on and nothing chosen, null currently overwrites CurrentEncoding, whereas now it is skipped unless a presenter really lists null. An unset resolution is likewise skipped unless offered. The framerate comparison is exact, which should be fine because the chosen value normally comes from the presenters' own options. I assume the option collections are never null on a presenter, which is worth confirming in its class. The three comments that promise an unconditional write have to change too.

A test should filter in two presenters with different options, apply each global value in turn, and assert that only the one offering it changes. It should also pin down that a null framerate clears both, that a null encoding leaves both alone, and that with all three flags on, a presenter lacking only the encoding still receives the framerate and resolution it does offer.

@@ -5,8 +5,9 @@
  * Each camera in Models is read on a new thread into CameraStreamPresenter items that are appended
  * to VMs. VMs drives the distinct-value filter lists, and FilteredViewModels re-runs its predicate
  * whenever VMs or any filter item changes; the global option lists and the selected count are
- * taken from that filtered set. Commands write global values to, refresh, or save every filtered
- * presenter, and setting IsActive false clears both collections and disposes the pipeline.
+ * taken from that filtered set. Commands refresh or save every filtered presenter, or write global
+ * values to the filtered presenters that offer them. Setting IsActive false clears both
+ * collections and disposes the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,8 @@
         }
 
         /// <summary>
-        /// Nullable so no framerate can be chosen; ApplyToGrid writes the value as it is, null
-        /// included.
+        /// Nullable so no framerate can be chosen; ApplyToGrid writes a chosen value only to
+        /// presenters that offer it, and writes null to every filtered presenter.
         /// </summary>
         public float? GlobalFramerate
         {
@@ -489,15 +490,18 @@
             var applyFrameRateChanged = this.WhenAny(x => x.ApplyGlobalEncoding, x => x.ApplyGlobalFramerate, x => x.ApplyGlobalResolution,
                                                   (encoding, framerate, resolution) => encoding.Value || framerate.Value || resolution.Value);
             ApplyToGrid = new ReactiveAsyncCommand(applyFrameRateChanged, 1, null, false);
-            // Each enabled flag reads its global value once, then writes it to every currently
-            // filtered presenter. Rows hidden by filters are left unchanged.
+            // Each enabled flag reads its global value once, then writes it to the currently
+            // filtered presenters that offer it. An option offered by one camera need not exist on
+            // another, so a presenter without it keeps its own value. Rows hidden by filters are
+            // left unchanged.
             ApplyToGrid.Subscribe(_ => {
                 if (ApplyGlobalEncoding)
                 {
                     string encoding = GlobalEncoding;
                     foreach (var item in FilteredViewModels)
                     {
-                        item.CurrentEncoding = encoding;
+                        if (item.Encodings.Contains(encoding))
+                            item.CurrentEncoding = encoding;
                     }
                 }
                 if (ApplyGlobalFramerate)
@@ -505,7 +509,9 @@
                     var framerate = GlobalFramerate;
                     foreach (var item in FilteredViewModels)
                     {
-                        item.CurrentFramerate = framerate;
+                        // Null means "no framerate" and is valid for every presenter.
+                        if (framerate == null || item.Framerates.Contains(framerate.Value))
+                            item.CurrentFramerate = framerate;
                     }
                 }
                 if (ApplyGlobalResolution)
@@ -513,7 +519,8 @@
                     var resolution = GlobalResolution;
                     foreach (var item in FilteredViewModels)
                     {
-                        item.CurrentResolution = resolution;
+                        if (item.Resolutions.Contains(resolution))
+                            item.CurrentResolution = resolution;
                     }
                 }
             });
